A selection in the editor-added payload is two points in a document: where it starts and where the caret is. Today it can only be built from four loose integers passed in a fixed order, and read back only as four separate fields. The file already has a line/column `Position` type, but `Selection` ignores it, so the line/column pairing is handled separately in two places. Callers should be able to build and read a selection as two positions. The JSON sent to the main process must stay exactly as it is.

`TextEditorAddData` has two nested types that describe points in a document. `Position` holds a `Line` and a `Column` and serializes them as "line" and "column". `Selection` holds four integers: `SelectionStartLineNumber`, `SelectionStartColumn`, `PositionLineNumber` and `PositionColumn`. Its only constructor takes them as start line, start column, position line and position column, and stores them without checks. Each end of a selection is a line/column pair, the same shape `Position` models, but nothing connects the two types.

This matters where selections are built. The converter for editors reads an anchor and an active point and calls `new TextEditorAddData.Selection(anchorLine, anchorColumn, activeLine, activeColumn)`. Every argument is an int, so swapping a line with a column, or the anchor with the active end, still compiles. Only the order of the parameters says which end is which. There is also no way to read a selection back as its two ends: code has to pair `SelectionStartLineNumber` with `SelectionStartColumn` by hand each time. The pairing logic that `Position` exists to hold is written out again wherever a selection is touched.

The wire format is fixed. The main process expects four flat keys on a selection, so the JSON properties must stay as they are. Turning `Selection` into two nested `Position` members would change the payload, and it is not an option. The change has to stay at the C# level. I want `Selection` to offer a view of its two ends as `Position` values, plus a way to construct it from two `Position` values, while the four serialized integers remain the only stored data.

One option would be to store two `Position` objects and compute the four JSON properties from them. That makes deserialization awkward: Newtonsoft would have to set computed properties on a type without a default constructor. The simpler option keeps the four auto-properties as the single source of truth. A new constructor taking `selectionStart` and `position` chains to the existing int constructor with `: this(...)`, so the assignment logic exists only once. Two read-only properties, `SelectionStart` and `ActivePosition`, build a fresh `Position` from the stored pair on each read.

These new properties must not reach the JSON. The class is marked `[JsonObject(MemberSerialization.OptIn)]`, so anything without `[JsonProperty]` is skipped. By leaving the attribute off, the serialized shape of a selection stays unchanged. If `BaseBean` has its own serialization helpers, they probably go through the same Newtonsoft attributes, but that still has to be checked. I also avoid naming a property `Position` inside `Selection`. It would shadow the nested type name and make the new constructor's parameter type read ambiguously, so I use `ActivePosition`.

Because the getters return new objects, changing the `Line` of the result of `SelectionStart` does not change the selection. The new constructor likewise reads each argument once and keeps no reference. Both facts belong in the doc comments, since someone used to reference semantics might expect otherwise. I keep the new constructor's parameter names aligned with the JSON wording, "selection start" and "position", so it is clear that the first argument fills the `selectionStart*` fields.

An example: `new Selection(new Position(3, 5), new Position(3, 9))` goes through the int constructor and stores 3, 5, 3, 9. It serializes exactly like `new Selection(3, 5, 3, 9)` does today: selectionStartLineNumber 3, selectionStartColumn 5, positionLineNumber 3, positionColumn 9. Reading `SelectionStart` from either object gives a `Position` with `Line` 3 and `Column` 5. `ActivePosition` gives 3 and 9. A reversed selection, built from `new Position(10, 1)` and `new Position(2, 4)`, keeps that order, as the int constructor does today. No range or order check is added, consistent with the existing comment.

Edge cases are limited. Passing a null `Position` to the new constructor fails while the chained arguments are evaluated, before any field is set. No partially built selection can escape. Zero or negative values pass through as they already do with the int constructor. Existing callers use the four-int constructor and keep compiling with identical results. The empty-array case, `Array.Empty<TextEditorAddData.Selection>()`, does not involve either constructor.

Some comments become inaccurate and need updating. The file header says the nested types' constructors copy each argument into the matching property, which is no longer true of the new `Selection` constructor. It should say that a selection can also be built from and read as two `Position` values while staying flat in JSON. The `Selection` summary should mention the same. The `Position` summary should note that it also describes each end of a `Selection`, since its "line"/"column" keys do not appear in a selection's JSON.

A test should serialize one selection built each way and assert the two JSON strings are identical and contain only the four flat keys. It should also round-trip `SelectionStart` and `ActivePosition` against the values passed in, and confirm that changing the `Position` passed to the constructor afterwards leaves the selection untouched.

@@ -1,9 +1,10 @@
 /*
  * Describes, as opt-in JSON, an editor being added: its id, document URI, resolved options,
  * selections, visible ranges and editor position. The nested Selection, Position and
- * ResolvedTextEditorConfiguration types are value holders whose constructors copy each argument
- * into the matching property. Their JSON keys follow the main-process names, not the C# property
- * names.
+ * ResolvedTextEditorConfiguration types are value holders. Their JSON keys follow the
+ * main-process names, not the C# property names. A Selection is stored as four flat integers,
+ * but it can also be built from, and read back as, two Position values; that view is never
+ * serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The JSON keys name a selection start line and column and a position line and column,
-        /// each as a separate field.
+        /// each as a separate field. In code the two ends can also be handled as Position values
+        /// through SelectionStart and ActivePosition; those are not part of the JSON.
         /// </summary>
         [JsonObject(MemberSerialization.OptIn)]
         public class Selection : BaseBean
@@ -70,11 +72,38 @@
                 PositionColumn = posCol;
             }
 
+            /// <summary>
+            /// Builds the selection from its two ends. The values are read once and stored in the
+            /// four flat fields; later changes to either Position do not reach the selection.
+            /// Like the int constructor, no range or order check is made.
+            /// </summary>
+            public Selection(Position selectionStart, Position position)
+                : this(selectionStart.Line, selectionStart.Column, position.Line, position.Column)
+            {
+            }
+
+            /// <summary>
+            /// The selection start (anchor) as a new Position. Not serialized.
+            /// </summary>
+            public Position SelectionStart
+            {
+                get { return new Position(SelectionStartLineNumber, SelectionStartColumn); }
+            }
+
+            /// <summary>
+            /// The position end (caret) as a new Position. Not serialized.
+            /// </summary>
+            public Position ActivePosition
+            {
+                get { return new Position(PositionLineNumber, PositionColumn); }
+            }
+
         }
 
         /// <summary>
         /// Keyed "line" and "column", unlike the inline completion Position, which uses
-        /// "lineNumber".
+        /// "lineNumber". It also describes each end of a Selection in code, although a
+        /// Selection's JSON keeps its own flat keys instead of these.
         /// </summary>
         [JsonObject(MemberSerialization.OptIn)]
         public class Position : BaseBean
